The trigger threshold settings view drifts away from its source's trigger configuration. If the configured direction changes while the direction labels stay the same, the view keeps the old selection, and the positions it reports are still matched against older choices. Whether hysteresis is shown is decided once, at construction, and never looked at again. Refreshing the direction list can also write a direction back to the configuration that the user never picked, if the view reports a selection during the refresh. Every model update should leave direction and hysteresis matching the configuration, without resetting an unchanged list or selection.

This presenter exists to keep a settings view in step with one source's trigger properties, and for two things it does so only part of the time. The direction selection is refreshed only inside the branch that runs when the labels change, and hysteresis visibility is assigned once in the constructor, with a comment admitting that ModelUpdate does not revisit it. A user who sees a stale direction or a missing hysteresis setting has no reason to doubt it, so the view quietly misstates how the trigger is set up.

The cause on the direction side is that one condition answers three questions. UiLog.HasChanged compares the new labels with the ones last sent, and its answer decides whether to resend the list, whether to replace the cached directions, and whether to move the selection. Only the first of these really depends on labels. The selection depends on the configured ThresholdDirection, and the cache depends on the choices the source offers now.

Take a source with two choices whose labels were sent on an earlier update, with the first one configured, so directionIndex is 0. Something other than this view then configures the second direction. The labels are the same, so HasChanged presumably says false, the whole block is skipped, and the view still shows position 0. With the questions separated, the configured position comes out as 1, differs from the remembered 0, and the view gets SetDirection(1) without its list being repopulated.

The existing comment explains why the block is guarded at all: the list and selection should not be reset on every update. I want to keep that property, so I am not simply pushing the selection unconditionally. Comparing the configured position with directionIndex is enough. When the labels and the position both match what was last shown, the method returns before calling the view at all. When the labels change, both list and selection are sent, as they are now, because a freshly populated list probably loses its selection.

The cached directions are a different matter, because refilling them costs nothing the user can see. I refill them from the current choices on every update. If the same labels ever come to stand for different directions, an index from the view then resolves to what the source offers now and not to an older entry. I considered comparing the two direction lists first, but that adds code to avoid copying a very short list. The remembered index also stays meaningful, since the configured position is looked up in the refilled list.

The third weakness is in how SetDirection behaves while the presenter is itself talking to the view. PopulateDirections most likely fills a selection control, and such controls often raise a selection event when their items are replaced. If the view forwards that event, SetDirection overwrites directionIndex and writes a direction into the source's properties. I still have to check whether the panel does this; InputChannelSettingsPanel passes itself in as the view, so the path is at least short.

Suppose it does, with the second of two directions configured when the labels change. The present code computes index 1, then calls PopulateDirections. A report of 0 from inside that call sets directionIndex to 0 and stores the first direction in the configuration. The following view.SetDirection(directionIndex) then sends 0, so the wrong choice looks perfectly consistent. With reports ignored for the duration of the refresh, the configuration keeps its second direction and the view ends up at 1.

The same protection covers a configured direction that is not among the choices. The lookup yields -1, which is already sent to the view today to mean no selection. A view that echoes it back would make SetDirection index the list with -1, which throws ArgumentOutOfRangeException. Ignoring reports during the refresh removes that route. I am deliberately not swallowing bad indexes at other times: an index out of range from a real user action would point to a mistake in the view, and hiding it would help nobody.

For the suppression I use a plain flag, cleared in a finally block. If the view throws while being populated, the exception still propagates, but the presenter does not stay deaf to the user afterwards. I keep the flag confined to the direction refresh and do not spread it over all of ModelUpdate. BindControls runs after it, and I do not want to change how anything the view does while binding reaches the presenter.

The starting value of directionIndex has to move from 0 to -1 as part of this. Until now it hardly mattered, because the field was always assigned before being sent. Once it takes part in a comparison, 0 would claim that the first direction is already shown. For a source offering no choices, the empty labels match the initial empty array and the lookup gives -1, so starting at 0 would trigger a pointless SetDirection(-1). Starting at -1 leaves that view untouched, as it is today.

Hysteresis is simpler. The constructor still sets the visibility, so a new view looks right before its first update, and ModelUpdate now asks the configuration the same question each time. I assign the result without remembering the previous value, since setting a visibility to what it already is should be harmless, and another remembered field could itself fall out of step. It goes after the threshold mode and before the directions, which keeps the binding step last. The comments describing the old behaviour need to change along with it.

Tests with a fake view should pin down the calls as well as the final state. Changing only the configured direction should give one SetDirection and no PopulateDirections, and a further update with nothing changed should give neither. A fake that reports 0 from inside PopulateDirections should leave the configured direction alone, while the same report after the refresh should be written. Flipping the hysteresis answer between updates should flip HysteresisVisible, and an absent configured direction should send -1 without an exception even when the fake echoes it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one source's threshold settings view in step with that source's trigger properties.
  * ModelUpdate first pushes the threshold mode, showing the second threshold only for
- * SingleNegativeOrPositive. It then rebuilds the direction list when its labels change, and
- * finally has the view bind its controls. SetThresholdMode and SetDirection write the user's
- * choices back into the source's ChannelTrigger. The directions list matches the list the view
- * last received, so an index from the view maps straight to a direction.
+ * SingleNegativeOrPositive. Next it shows or hides the hysteresis setting. It then rebuilds the
+ * direction list when its labels change, moves the selection when the configured direction is no
+ * longer the one shown, and finally has the view bind its controls. SetThresholdMode and
+ * SetDirection write the user's choices back into the source's ChannelTrigger. The directions
+ * list holds the current choices in the order of the labels the view last received, so an index
+ * from the view maps straight to a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,29 @@
     readonly List<TriggerThresholdDirection> directions;
 
     /// <summary>
-    /// Position in directions of the configured direction. list.IndexOf gives -1 when the
-    /// configured direction is not among the choices.
+    /// Position in directions of the direction last sent to the view or picked in it. It is -1
+    /// before the first update and when the configured direction is not among the choices.
     /// </summary>
     int directionIndex;
     string[] directionNames;
+
+    /// <summary>
+    /// True while the direction list or selection is being sent to the view. Selections the view
+    /// reports in that time are not the user's and must not reach the configuration.
+    /// </summary>
+    bool updatingDirections;
 
     public TriggerThresholdPresenter(IThresholdTriggerView gui, IDeviceModelProvider modelProvider, int source)
     {
         view = gui;
         this.modelProvider = modelProvider;
         this.source = source;
-        // Whether hysteresis is shown is set once here from the configuration and not revisited in
-        // ModelUpdate.
-        view.HysteresisVisible = this.modelProvider.DeviceModelAdapters.GetTriggerController().TriggerConfig.GetHasConfigurableHysteresis(this.source);
+        // Gives the view its initial hysteresis visibility; ModelUpdate keeps it current.
+        UpdateHysteresis();
         directions = new List<TriggerThresholdDirection>();
 
         directionNames = new string[0];
-        directionIndex = 0;
+        directionIndex = -1;
     }
 
     private void UpdateDirections()
@@ -50,17 +57,41 @@
         // SingleNegativeOrPositive can relabel the same directions.
         string[] array = TriggerDirectionNames.GetDirectionLabels(list, modelProvider.DeviceModelAdapters.GetTriggerController().TriggerConfig.GetTriggerProperties(source).ThresholdMode == TriggerThresholdMode.SingleNegativeOrPositive);
 
-        // Directions, index and names are replaced together only when the labels change, so the
-        // view's list and selection are not reset on every update.
-        if (UiLog.HasChanged(array, directionNames))
+        // The choices are taken over on every update, even under unchanged labels, so an index
+        // from the view always maps to a direction the source offers now.
+        directions.Clear();
+        directions.AddRange(list);
+        int configuredIndex = directions.IndexOf(triggerConfigAdapter.GetTriggerProperties(source).ThresholdDirection);
+
+        // The view is left alone when it already shows these labels and this direction, so its
+        // list and selection are not reset on every update.
+        bool labelsChanged = UiLog.HasChanged(array, directionNames);
+        if (!labelsChanged && configuredIndex == directionIndex)
         {
-            directionIndex = list.IndexOf(triggerConfigAdapter.GetTriggerProperties(source).ThresholdDirection);
-            directions.Clear();
-            directions.AddRange(list);
-            directionNames = array;
-            view.PopulateDirections(directionNames);
+            return;
+        }
+
+        updatingDirections = true;
+        try
+        {
+            directionIndex = configuredIndex;
+            if (labelsChanged)
+            {
+                directionNames = array;
+                view.PopulateDirections(directionNames);
+            }
             view.SetDirection(directionIndex);
         }
+        finally
+        {
+            updatingDirections = false;
+        }
+    }
+
+    private void UpdateHysteresis()
+    {
+        TriggerConfiguration triggerConfigAdapter = modelProvider.DeviceModelAdapters.GetTriggerController().TriggerConfig;
+        view.HysteresisVisible = triggerConfigAdapter.GetHasConfigurableHysteresis(source);
     }
 
     private void UpdateThresholdMode()
@@ -86,11 +117,17 @@
 
     public void SetDirection(int index)
     {
+        // While the presenter refreshes the view, a reported selection only echoes that refresh.
+        if (updatingDirections)
+        {
+            return;
+        }
+
         directionIndex = index;
         TriggerConfiguration triggerConfigAdapter = modelProvider.DeviceModelAdapters.GetTriggerController().TriggerConfig;
         TriggerConfiguration.ChannelTrigger triggerProperties = triggerConfigAdapter.GetTriggerProperties(source);
-        // The index is a position in the list last sent to the view, which is the same order as
-        // the cached directions.
+        // The index is a position in the labels last sent to the view, and the cached directions
+        // are the current choices behind those labels, in the same order.
         triggerProperties.ThresholdDirection = directions[directionIndex];
     }
 
@@ -105,6 +142,7 @@
     public void ModelUpdate()
     {
         UpdateThresholdMode();
+        UpdateHysteresis();
         UpdateDirections();
         // Runs last, after the mode and the direction list are current.
         view.BindControls(false);
